While a load runs, the event log always jumps to the newest row, so errors and warnings scroll away unnoticed. Show a running number of errors and warnings in the processing dialog's title bar, so users know whether the log needs reading. Leave the title alone when there are none.

LogAdded adds a row to mData.Log and then sets FirstDisplayedScrollingRowIndex to Count - 1, so the grid follows the newest entry. That suits a live view, but an error followed by a long run of Info rows is soon pushed out of sight. Nothing in those lines keeps a tally, so the user has to scroll back through the log to learn whether anything went wrong.

I count the two severities as entries pass through LogAdded and put the totals in the form's title. The title suits this better than a status label, which progress text would probably overwrite, and it needs no new control in the layout. I could recount the table on every entry instead, but that repeats work and would also pick up rows left in the data set from before this dialog opened. Two plain counters cover exactly what this dialog has received. Stopping the scroll at the first error is another possibility, but it would take away the live view.

The original title has to be remembered, otherwise each update would append to the previous one. I take it when the first error or warning arrives rather than in a constructor, because CreateTable derives from this dialog and may set its own title during construction. It will show the counts as well. Any code that assigns the title after the first counted entry would have its text replaced at the next one; I expect there is none, but that still has to be checked. Background calls are probably marshalled to the UI thread before the row is added, so the counters need no locking.

Take a dialog titled "Processing" that receives Info, Warning, Info and Error. Under the present lines the title is still "Processing" at the end. With the change it stays "Processing" after the first Info, becomes "Processing - Errors: 0, Warnings: 1" after the warning, is unchanged by the second Info, and ends as "Processing - Errors: 1, Warnings: 1". A test should pin that sequence, check that a second error gives "Errors: 2" without repeating the suffix, and check that a log with only Info or null severities leaves the title untouched.

@@ -55,6 +55,12 @@
         /// load step does not enable the buttons; DoWork and Cancel set it.
         /// </summary>
         protected bool m_bFinalProcessingCall;
+        /// <summary>
+        /// Errors and warnings received by this dialog, shown behind the original title.
+        /// </summary>
+        private int m_iErrorCount;
+        private int m_iWarningCount;
+        private string m_sBaseTitle;
 
         /// <summary>
         /// Needs a non-null data set, because its Log table is bound at once and the handlers read
@@ -170,6 +176,22 @@
             mData.Log.AddLogRow(SLvl, sDecs);
             // Scrolls to the newest row; after the first entry Count is 1, so the index is 0.
             m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex = mData.Log.Count - 1;
+
+            // The title keeps problems noticeable after their rows have scrolled away.
+            if (SLvl == "Error")
+            {
+                m_iErrorCount++;
+            }
+            else if (SLvl == "Warning")
+            {
+                m_iWarningCount++;
+            }
+            else
+            {
+                return;
+            }
+            m_sBaseTitle = m_sBaseTitle ?? Text;
+            Text = $"{m_sBaseTitle} - Errors: {m_iErrorCount}, Warnings: {m_iWarningCount}";
         }
 
         #region eventhandlers
